A verification result can hold many errors, and each error can occur in several places. A host that wants the errors for one document, block or field has to walk the whole collection and compare the coordinates itself. The error collection should return the errors found at a given place, each once and in the existing order, with a coordinate of 0 meaning "any". Describing a place by document, block number and field should be easy. Places read from a table row must also keep document ids beyond the 32-bit range, which today become 0 and could never be found.

The need comes from what a host does with errors after verification. The example host writes out the count and then runs a foreach over Kolekcja, treating each element as an IBlad. That works for a flat list. A form with the cursor on field 5 of a document asks a narrower question: which errors belong here? Nothing in the collection's methods around the clearing region answers that, so every host would have to write the same nested loop over errors and their places.

The coordinates are already there. A place is filled from ID_OBIEKTU, ID_BLOKU, BLOK, POLE and SEGMENT, so a search only has to compare numbers the program already keeps. I want that comparison to live with the place, the question "does this error occur there" to live with the error, and the selection to live with the collection. Each class then answers for its own data.

For the description of the searched place I reuse MiejsceWystBledu. A separate criteria class would repeat the same five numbers and would be another type to expose to COM clients. A long parameter list on the collection would be awkward too, because most searches give only two or three of the values. With a place object, the caller sets what is known and leaves the rest alone.

That needs a value meaning "any", and 0 is the natural one. The row constructor already produces 0 whenever a column does not parse, so 0 stands for "not known" today. The new convention is that 0 in the searched place matches everything, while a non-zero value must be equal. The rule is deliberately one-sided: if the searched field is 5 and the error's own field is 0, the result is no match. An error with no known field is not evidence about field 5, and a caller who wants it can search by block or document instead.

The document type is the one coordinate I leave out. Dokument is an enum, and I have no value of it that safely means "any"; its default may well be a real type. Comparing it would make a caller who never set it silently miss errors. Document ids are probably distinct across types within one result, but that still has to be checked. If they are not, the caller can look at Dokument on the returned errors, and the method's comment says that the type is not compared.

An error keeps a main place and a collection of all places. KlientWEBWRF adds places to WszystkieMiejsca and then assigns Miejsce from the first of them, so there the main place is normally among the rest. Nothing forces that on other code, so WystepujeW tests m_Miejsce first and then the collection. It returns a bool, so an error whose main place appears in both still yields a single answer, and the collection adds it once.

Both the error and the collection filter with OfType. The collection holds plain objects, and it also serves as the list of places, so asking a list of places for errors should give an empty result and not a cast exception. The cost is that a foreign implementation of IMiejsceWystBledu or IBlad is skipped. I accept that, because the matching method is on the concrete class, and adding members to the interfaces would break the COM contract for the sake of a convenience.

The result is a new KolekcjaObiektow, not a bare list, so a host can count and walk it just as it does with the full collection. It holds the same error objects in the same order, and the source collection is not modified. Clearing the result therefore leaves the original intact, while changing an error reached through the result changes the shared object.

The row constructor has one flaw that matters here. It parses ID_OBIEKTU with Int32.TryParse and then assigns the result to IdDokumentu, which is an Int64. With ID_OBIEKTU equal to "3000000000" the parse fails, tmpI becomes 0, and the place says document 0. A search for document 3000000000 would compare it with 0 and find nothing, although the error is exactly there. Parsing through an Int64 temporary gives 3000000000, and the search matches. For "1" both ways give 1, and for text that is not a number both give 0, so only ids outside the Int32 range change.

The remaining columns keep the shared Int32 temporary, since block ids, block numbers, fields and segments are assigned exactly as before. The comment there says one temporary serves all fields and that the document id is parsed as Int32; both statements stop being true, so I rewrite it.

As an ordinary example, take an error whose place has document 1, block number 2 and field 5. Today a host has to read IdDokumentu and NrPola itself to decide whether it concerns field 5 of document 1. With the new constructor it describes the place as 1, 0, 5 and passes it to BledyWMiejscu. The document matches, the zero block accepts 2, the field matches, and IdBloku and NrSegmentu are 0 in the searched place and accept anything. The error comes back. With 1, 0, 6 the field comparison fails and the result is empty.

The constructor takes only document, block number and field, because those are what a form usually knows about its cursor. IdBloku and NrSegmentu stay at 0 and can be set through their properties. It sits beside the parameterless constructor, which COM activation needs and which I leave alone, so COM clients can still create an empty place and fill it in.

Two edge cases deserve a decision. A searched place of all zeros matches every error that has at least one place; an error without any place is not returned, since there is no location to compare, and the comment on the collection method says so. A null searched place gets no special meaning: the all-zero description already expresses "anywhere", and treating null the same way would hide a mistake in the caller.

Tests should pin down the exact match, the zero wildcard, and the one-sided rule where an error with field 0 is not returned for field 5. They should also cover an error with two matching places being returned once, an error found only through its second place, preserved order, and an untouched source collection. A row test with ID_OBIEKTU of 3000000000 should check both IdDokumentu and the search, next to one with unparseable text that still gives 0.

@@ -174,10 +174,35 @@
         }
 
         #endregion Właściwości
+
+        #region Metody
+
+        /// <summary>
+        /// Sprawdza, czy błąd występuje w szukanym miejscu. Brane są pod uwagę zarówno
+        /// miejsce główne, jak i wszystkie pozostałe miejsca wystąpienia błędu.
+        /// </summary>
+        /// <param name="iSzukane">Opis szukanego miejsca, 0 oznacza dowolną wartość</param>
+        /// <returns>True jeśli co najmniej jedno miejsce błędu pasuje do szukanego</returns>
+        public bool WystepujeW(MiejsceWystBledu iSzukane)
+        {
+            // The main place is set separately, so it need not be among the other places.
+            MiejsceWystBledu glowne = m_Miejsce as MiejsceWystBledu;
+            if (glowne != null && glowne.PasujeDo(iSzukane))
+            {
+                return true;
+            }
+
+            return m_WszystkieMiejsca.Kolekcja
+                .OfType<MiejsceWystBledu>()
+                .Any(miejsce => miejsce.PasujeDo(iSzukane));
+        }
+
+        #endregion Metody
     }
 
     /// <summary>
-    /// Kolekcja
+    /// Kolekcja obiektów, np. błędów lub miejsc ich wystąpienia.
+    /// Z kolekcji błędów można wybrać błędy występujące w podanym miejscu.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IObjectCollection))]
@@ -257,6 +282,31 @@
                 m_Kolekcja.RemoveAt(iIndeks);
             }
         }
+        #region Wyszukiwanie
+
+        /// <summary>
+        /// Wybiera z kolekcji błędy występujące w szukanym miejscu. Kolejność błędów jest
+        /// zachowana, a każdy błąd zwracany jest najwyżej raz. Błędy bez żadnego miejsca
+        /// wystąpienia nie są zwracane.
+        /// </summary>
+        /// <param name="iSzukane">Opis szukanego miejsca, 0 oznacza dowolną wartość</param>
+        /// <returns>Nowa kolekcja z wybranymi błędami, pusta jeśli nic nie znaleziono</returns>
+        public KolekcjaObiektow BledyWMiejscu(MiejsceWystBledu iSzukane)
+        {
+            KolekcjaObiektow wynik = new KolekcjaObiektow();
+
+            // The collection may hold objects of any kind; anything that is not an error is skipped.
+            foreach (Blad blad in m_Kolekcja.OfType<Blad>())
+            {
+                if (blad.WystepujeW(iSzukane))
+                {
+                    wynik.Add(blad);
+                }
+            }
+            return wynik;
+        }
+
+        #endregion Wyszukiwanie
         #region Czyszczenie
 
         /// <summary>
@@ -273,6 +323,8 @@
 
     /// <summary>
     /// Metody opisujące miejsce wystąpienia bledu.
+    /// Ten sam opis może wskazywać miejsce szukane w kolekcji błędów, wartość 0 oznacza 
+    /// wtedy dowolną wartość.
     /// Dokument nie zawsze jest ASCII w jednej linii. forma reprezentacji wewnętrznej np. SGML
     /// może definiować miejsca wystąpienia błędu ze względu na inny format danych.
     /// Na przykład SGML może reprezentować dokument jako bloki danych. 
@@ -327,7 +379,8 @@
             set { m_Dokument = value; }
         }
         /// <summary>
-        /// Id dokumentu w którym wystąpił błąd
+        /// Id dokumentu w którym wystąpił błąd.
+        /// Wartość 0 to dokument nieustalony, a w opisie szukanego miejsca dowolny dokument.
         /// </summary>
         public Int64 IdDokumentu
         {
@@ -377,6 +430,19 @@
         /// </summary>
         public MiejsceWystBledu()
         {
+        }
+        /// <summary>
+        /// Opis miejsca na podstawie dokumentu, bloku i pola, wygodny przy wyszukiwaniu błędów.
+        /// Id bloku i numer segmentu pozostają równe 0.
+        /// </summary>
+        /// <param name="iIdDokumentu">Id dokumentu, 0 oznacza dowolny</param>
+        /// <param name="iNrBloku">Numer bloku, 0 oznacza dowolny</param>
+        /// <param name="iNrPola">Numer pola, 0 oznacza dowolne</param>
+        public MiejsceWystBledu(Int64 iIdDokumentu, Int32 iNrBloku, Int32 iNrPola)
+        {
+            this.IdDokumentu = iIdDokumentu;
+            this.NrBloku = iNrBloku;
+            this.NrPola = iNrPola;
         }
         /// <summary>
         /// Create based on DataRow
@@ -389,11 +455,12 @@
             Object tmp = Enum.Parse(typeof(enTypDokumentu), iMiejsceRow["TYP"].ToString());
             this.Dokument = (enTypDokumentu)tmp;
             Int32 tmpI;
-            // A single temporary is reused for all fields. Each failed TryParse resets it to 0, so
-            // an unparseable column becomes 0 instead of keeping the previous value. The document
-            // id is parsed as Int32 even though the property is Int64.
-            Int32.TryParse(iMiejsceRow["ID_OBIEKTU"].ToString(), out tmpI);
-            this.IdDokumentu = tmpI;
+            // The document id is Int64, so it needs a temporary of its own.
+            Int64 tmpL;
+            Int64.TryParse(iMiejsceRow["ID_OBIEKTU"].ToString(), out tmpL);
+            this.IdDokumentu = tmpL;
+            // A single temporary is reused for the remaining fields. Each failed TryParse resets
+            // it to 0, so an unparseable column becomes 0 instead of keeping the previous value.
             Int32.TryParse(iMiejsceRow["ID_BLOKU"].ToString(), out tmpI);
             this.IdBloku = tmpI;
             Int32.TryParse(iMiejsceRow["BLOK"].ToString(), out tmpI);
@@ -405,6 +472,34 @@
 
         }
 
+        /// <summary>
+        /// Sprawdza, czy miejsce odpowiada opisowi szukanego miejsca. Wartość 0 w opisie
+        /// szukanego miejsca pasuje do każdej wartości, pozostałe muszą być równe.
+        /// Rodzaj dokumentu nie jest porównywany, bo nie ma wartości oznaczającej dowolny.
+        /// </summary>
+        /// <param name="iSzukane">Opis szukanego miejsca</param>
+        /// <returns>True jeśli wszystkie podane wartości są zgodne</returns>
+        public bool PasujeDo(MiejsceWystBledu iSzukane)
+        {
+            return CzyZgodne(iSzukane.IdDokumentu, m_IdDokumentu)
+                && CzyZgodne(iSzukane.IdBloku, m_IdBloku)
+                && CzyZgodne(iSzukane.NrBloku, m_NrBloku)
+                && CzyZgodne(iSzukane.NrPola, m_NrPola)
+                && CzyZgodne(iSzukane.NrSegmentu, m_NrSegmentu);
+        }
+
+        /// <summary>
+        /// Porównanie jednej wartości opisu miejsca
+        /// </summary>
+        /// <param name="iSzukana">Wartość szukana, 0 oznacza dowolną</param>
+        /// <param name="iWlasna">Wartość z miejsca wystąpienia błędu</param>
+        private static bool CzyZgodne(Int64 iSzukana, Int64 iWlasna)
+        {
+            // Only a searched 0 is a wildcard; a 0 in the place itself means "not known" and
+            // does not match a specific searched value.
+            return iSzukana == 0 || iSzukana == iWlasna;
+        }
+
         #endregion Metody
     }
 }
